In the Buton3DMultiple grid, only rows that go through the new-row event are set up with their own ActionButon3D and both modifier flags on. Lines the grid obtains from the panel's line factory miss that setup. Every new line should start out equally complete, however it is created.

The panel has two places where a new line takes shape. The lambda handed to InitGrid returns a bare ActionButon3DMultipleLine built from ParentPhase. ButonsGridControl_InitNewRow then gives a row its ActionButon3D and sets ModifierPrecontrainte and ModifierComportementElasto to true. The second step depends entirely on the grid raising InitNewRow. When the grid control calls the factory for any other reason, probably pasting or inserting rows, nothing in this panel completes the line.

Take a row typed by the user: the event fires, so ButonAction is a fresh ActionButon3D with both flags true. Now take a line that comes only from the factory: this panel never assigns its ButonAction, so it holds whatever the line's constructor leaves there, probably null. With the setup in the factory as well, that second line also carries an ActionButon3D in the action's phase with both flags true, and the typed row ends up exactly as it does today.

I could complete the line later, when an edited row is reported, but by then the user's values may already have been written to it, and a line could exist incomplete in between. Completing it at creation is safer. I keep the event handler, because I still have to check whether the grid uses the factory for its new-item row or builds that row itself. Both routes share one helper so the flags cannot drift apart. The handler keeps assigning unconditionally: a null check would skip the flags if the line's constructor already supplies an ActionButon3D. The cost is that a row passing through both routes gets a second ActionButon3D replacing the first before anything is typed, which should be harmless.

A test should take a line from the factory alone and check that ButonAction is set with both flags true, that two such lines do not share the same ActionButon3D, and that a row going through InitNewRow gives the same result.

@@ -69,9 +69,9 @@
 		private void ChargeControls() {
 			IsPanelLoading = true;
 			// The BindingList wraps _currentAction.Lines, so the grid works on the action's own
-			// list. New rows come from the factory using the action's ParentPhase, and each edit
+			// list. Lines made by the factory already carry their ActionButon3D, and each edit
 			// calls FireNeedSaveTo.
-			this.butonsGridControl.InitGrid(DrawFocusRectStyle.RowFocus, true, _currentAction, this.OnEditedRow, true, _currentAction.Lines, new BindingList<ActionButon3DMultipleLine>(_currentAction.Lines), () => new ActionButon3DMultipleLine(_currentAction.ParentPhase), () => FireNeedSaveTo());
+			this.butonsGridControl.InitGrid(DrawFocusRectStyle.RowFocus, true, _currentAction, this.OnEditedRow, true, _currentAction.Lines, new BindingList<ActionButon3DMultipleLine>(_currentAction.Lines), () => CreateLine(), () => FireNeedSaveTo());
 			IsPanelLoading = false;
 		}
 
@@ -101,11 +101,21 @@
 
 		private void ButonsGridControl_InitNewRow(object sender, InitNewRowEventArgs e) {
 			ActionButon3DMultipleLine currentLine = (ActionButon3DMultipleLine)((GridView)sender).GetRow(e.RowHandle);
-			// Each new row gets its own ActionButon3D in the action's phase, with both modifier
-			// flags turned on.
-			currentLine.ButonAction = new ActionButon3D(_currentAction.ParentPhase);
-			currentLine.ButonAction.ModifierPrecontrainte = true;
-			currentLine.ButonAction.ModifierComportementElasto = true;
+			AttachButonAction(currentLine);
+		}
+
+		private ActionButon3DMultipleLine CreateLine() {
+			ActionButon3DMultipleLine line = new ActionButon3DMultipleLine(_currentAction.ParentPhase);
+			AttachButonAction(line);
+			return line;
+		}
+
+		// Each new line gets its own ActionButon3D in the action's phase, with both modifier
+		// flags turned on.
+		private void AttachButonAction(ActionButon3DMultipleLine line) {
+			line.ButonAction = new ActionButon3D(_currentAction.ParentPhase);
+			line.ButonAction.ModifierPrecontrainte = true;
+			line.ButonAction.ModifierComportementElasto = true;
 		}
 	}
 }
